The monument place panel shows the price of the next level the same way whether or not the player can pay it. A player who is short of currency can press upgrade, read the confirmation, choose continue, and only then learn that the purchase is impossible. Make an unaffordable price recognisable on the panel itself, and have a click on it answer at once with the existing no-currency alert instead of the confirmation. Capped places should keep their locked label and fail alert, and confirming must still recheck both conditions. Designers should be able to choose the warning colour.

The panel knows two things that can stop an upgrade, the level cap and the player's currency, but it handles them at different moments. The redraw compares target.lv with lv_max_now and prints either a price or the locked label. The click makes the same cap comparison and opens the confirmation whenever the level is below the cap. Currency is first considered inside Upgrade, which runs after the player has pressed continue. So the one obstacle a player meets most often is probably the one the panel reports last.

Take a place at level 3 with a cap of 5, a next price of 100 and a player who owns 40. Today the price is drawn in its ordinary colour, the click passes the 3 < 5 check, and the warning dialog opens with the price and the owned amount. Continue then reaches the Can_Use test in Upgrade, which fails, and alert_no_currency appears. With the new behaviour the same place is classed as short on the redraw, its price is drawn in the warning colour, and the click gives alert_no_currency immediately with no dialog in between.

The cause is that the question of whether the next level can be bought is answered piecemeal in three methods. Adding a currency test to the click and another to the redraw would work, but it would leave three copies of a rule that must agree, including the order in which the obstacles are considered. I prefer one small private method that returns one of three answers: available, short or capped. The redraw, the click and Upgrade then all read the same answer, and a second small method chooses the alert that belongs to a blocked one.

Order matters in that method. Upgrade tests the cap first and currency second, and I keep that sequence: a place at level 5 with a cap of 5 is capped even if the player owns nothing. It still shows the locked label, in the normal colour, and a click still gives alert_place_upgrade_fail. Telling that player to gather currency would be misleading, since the cap would refuse them anyway. Testing the cap first also means the price is not consulted for a capped place when the state is worked out.

For the visual cue I tint text_price. Disabling the button is the obvious alternative, but a disabled button swallows the click, and the explanation for a capped place is delivered precisely by clicking. The player would be left with a dead control and no reason. A colour on the price points at the thing that is lacking and leaves every click answerable.

The ordinary colour should remain whatever has been set on the text component, so I read it once in Awake, which Unity calls before the first OnEnable and therefore before the redraw that happens on enable. The warning colour is a public field with a red default, so existing prefabs pick up that default and a designer can change it in the inspector. The redraw has to assign the colour in every state, not only when the player is short, because the same text component later carries an affordable price or the locked label and would otherwise stay red.

A colour that depends on currency can go stale in a way the level could not. The panel redraws on enable and on a UI refresh broadcast; currency changes probably broadcast one too, but I have to check that for every source of income. To avoid a click that contradicts what is on screen, the click redraws the panel before it answers. If the owned amount has moved from 40 to 120 without a broadcast, the price returns to its normal colour as the confirmation opens. A tint that is stale between clicks is still possible if some source never broadcasts, and the remedy for that belongs at the source.

The recheck in Upgrade has to stay. The callback runs only when the player confirms, the method is public, and either the level or the currency may have changed while the dialog was open. It reads the state afresh and shows the same two alerts under the same conditions as now, so a direct caller sees no difference. I do not redraw on that refusal, because the panel may have been closed by the time the callback runs.

There is one deliberate loss. The dialog shows the owned amount beside the price, and a player who is short no longer reaches it. I accept that, since a confirmation that cannot succeed is a poor place to show a balance. Two assumptions need checking: that Can_Use is a pure query, as its use in a condition suggests, because it now runs on redraws as well, and that the tint looks acceptable on the currency's quad, which is probably drawn by the same text component.

A test should pin down all three states around their boundaries. At level 4 of 5 with enough currency, the price has its original colour and a click opens the confirmation; with too little, it has the warning colour and a click gives alert_no_currency only. At level 5 of 5 the label and alert are the capped ones whatever is owned. Moving from short to affordable and redrawing must restore the original colour, and spending the currency while the dialog is open must still end in alert_no_currency.

@@ -1,7 +1,8 @@
 /*
  * Shows a monument place's level, stat info and upgrade price, redrawn on enable and on each UI
- * refresh broadcast. A click below the current level cap opens a confirmation whose callback calls
- * Upgrade; at the cap it shows the fail alert. Upgrade applies the level at once with a sound and
+ * refresh broadcast. The price is tinted while the player cannot pay it. A click opens a
+ * confirmation whose callback calls Upgrade; at the level cap, or when currency is short, it shows
+ * the matching alert instead. Upgrade applies the level at once with a sound and
  * particle. It then broadcasts a UI refresh so every listener, this one included, redraws.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,17 @@
     public Button button_upgrade;
     public data_place_element place;
     public ParticleSystem particle_upgrade;
+    // Tint of the price while the player cannot pay it. The normal colour is the text's own.
+    public Color color_price_short = new Color(0.9f, 0.3f, 0.3f);
+    Color color_price_normal;
+
+    // Whether the next level can be bought and, if not, what blocks it.
+    enum UpgradeState { Available, Short, Capped }
+
+    void Awake()
+    {
+        color_price_normal = text_price.color;
+    }
 
     void OnEnable()
     {
@@ -38,9 +50,14 @@
         text_info.text = target.Get_Stat_Info();
         
 
+        // The colour is set in every state, because the same text also carries affordable prices
+        // and the locked label.
+        UpgradeState state = Get_State(target);
+        text_price.color = state == UpgradeState.Short ? color_price_short : color_price_normal;
+
         // A price is shown only below the current cap; at or above it the text reads the locked
         // label.
-        if (target.lv < place.upgrade_manager.lv_max_now) //LV이 최대가 아닐 때
+        if (state != UpgradeState.Capped) //LV이 최대가 아닐 때
         {
             var need = target.Upgrade_need;
             text_price.text = string.Format("{0} ×{1}", need.currency.quad, stringFormat.bigNum_toString(need.num));
@@ -58,26 +75,47 @@
         player_place_element target = player.ins.place.dic[place.name];
 
         CurNumPair need = target.Upgrade_need;
-        if (target.lv < place.upgrade_manager.lv_max_now)
+        // Currency may have changed since the last redraw, so the panel is brought in line with
+        // the answer this click gives.
+        Refresh();
+
+        UpgradeState state = Get_State(target);
+        if (state == UpgradeState.Available)
             ui.ins.warning.Add("warning_place_upgrade", "continue", "cancel", () => { Upgrade(); },
                     need.toStringFormat(true), 
                     need.currency.toStringFormat(player.ins.currency.Get_dic(need.currency.name).num, true)
                 );
         else
+            Alert_Blocked(state);
+    }
+
+    // The cap is tested before the price: more currency does not help a capped place.
+    UpgradeState Get_State(player_place_element target)
+    {
+        if (target.lv >= place.upgrade_manager.lv_max_now)
+            return UpgradeState.Capped;
+        if (!player.ins.currency.Can_Use(target.Upgrade_need))
+            return UpgradeState.Short;
+        return UpgradeState.Available;
+    }
+
+    void Alert_Blocked(UpgradeState state)
+    {
+        if (state == UpgradeState.Capped)
             ui.ins.alert.alert("alert_place_upgrade_fail", true);
+        else
+            ui.ins.alert.alert("alert_no_currency", true);
     }
 
     public void Upgrade()
     {
         player_place_element target = player.ins.place.dic[place.name];
 
-        CurNumPair need = target.Upgrade_need;
         // The cap and currency are checked again because the callback runs only when the player
         // confirms, and Upgrade is public.
-        if (target.lv >= place.upgrade_manager.lv_max_now)
-            ui.ins.alert.alert("alert_place_upgrade_fail", true);
-        else if (!player.ins.currency.Can_Use(need))
-            ui.ins.alert.alert("alert_no_currency", true);
+        UpgradeState state = Get_State(target);
+        if (state != UpgradeState.Available)
+            Alert_Blocked(state);
         else
         {
             sound.ins.Play_Sfx("sfx_fx_skill");
